When the gem list is full, each new drop's XP is added to whichever gem happens to sit in the last slot. That gem can be anywhere on the map, and it may already be flying to another hero. In co-op this hands a kill's XP to a hero who had nothing to do with it. It also leaves the floor stuck at the cap even when many loose gems lie almost on top of each other.

At the cap, loose gems that lie close together should merge to make room. If no room can be made, the XP should go to the gem nearest the drop, and preferably to an unclaimed one. Below the cap, nothing should change.

Today `SpawnGem` has one rule for a full list. When `GemCount >= MaxGems` it adds the value to `GemValue[GemCount - 1]` and returns. The comment says why: no slot is added, so the total XP on the floor is kept. That goal is right, but the chosen gem is arbitrary. The last slot holds whatever `RemoveGemAt` last swapped there or whatever spawned most recently. Its position has nothing to do with `pos`, and `GemAttracted` for it may already be true with a `GemOwner` pointing at a different hero.

Once a gem is claimed, `UpdateGems` keeps it with that owner until collection. So any value poured into a claimed gem goes straight to that owner's `GainXp`.

Here is a concrete case. Two heroes play and the list is full. The last slot holds a gem that `GemTaker` gave to hero 1 on the far side of the arena. A swarm dies next to hero 0 and drops a gem worth 5. Two unclaimed gems lie 0.3 apart right beside that spot. Under the present lines the 5 is added to hero 1's flying gem, and hero 1 levels from a kill hero 0 made. Under the new lines the two nearby gems are checked first: dx² + dy² = 0.09 is within 0.6² = 0.36, so they merge and free one slot. The new gem then spawns at `pos` exactly as it would below the cap.

Merging only at the cap is deliberate. I could fold every new drop into a nearby free gem all the time. That would change `GemCount` and the look of the floor in ordinary play, and the spawner callers (`SpawnGem(pos, xp * _killXp)` and `SpawnGem(pos, TwinXp)`) and any test that counts gems would see different numbers. The complaint is only about behaviour at the cap, so below it `SpawnGem` stays byte-for-byte the same path: take the next index and reset the slot.

The compaction is an O(n²) pass over the gems. It runs only when a spawn meets a full list, which keeps the cost off the common tick. It folds each free gem `j` into an earlier free gem `i` when they lie within a new `GemMergeDistance`, and it returns how many slots came free. The survivor keeps its own position and previous position. That way nothing visibly jumps, and interpolation between `GemPrevX`/`GemX` stays smooth.

Removal reuses `RemoveGemAt`, which swaps the last gem into the hole. For that reason the inner index walks downward from `GemCount - 1` to `i + 1`. The gem swapped into `j` always comes from a higher index that was already compared against `i`, so nothing is skipped and nothing is compared twice. Indices at or below `i` are never moved, because removal only ever writes slot `j > i`.

"Free" needs care. A gem whose owner has gone inactive still has `GemAttracted` set until the next `UpdateGems`, which is where the flag is cleared. I treat such a gem as free already, through a small shared check: not attracted, or owner not `Active`. Otherwise a player who just dropped out would keep a pile of gems out of compaction for one more tick. Merging into a gem whose owner left is harmless. `UpdateGems` frees it on its next pass and `GemTaker` decides who gets it.

If compaction frees nothing, the fallback looks for the nearest free gem to `pos`. If every gem is claimed, it takes the nearest gem of any kind. That still keeps the total XP, as the old comment promised. It also means the XP usually goes to the hero whose gem is physically closest to the drop, not to whoever owns the last slot.

The nearest-gem search mirrors `GemTaker`. It compares squared distances and uses `>=` against the best so far, so a tie keeps the lower index. That keeps the sim deterministic for the net session, where every peer must pick the same slot.

There is one degenerate case. With coordinates so large that the squared distance overflows to infinity, no gem passes the `>= bestDistSq` test against `float.MaxValue`, and the search returns -1. The fallback then uses `GemCount - 1`, which is exactly today's choice, so the method never indexes with -1. At the cap `GemCount` equals `MaxGems`, which is at least one, so that index is valid.

After a successful compaction `GemCount` is below `MaxGems`, so `int i = GemCount++` stays in range. The rest of `SpawnGem` runs unchanged. I also need to fix the file header and the comments in `SpawnGem`, which now describe only the last-gem rule.

One interaction still has to be checked. If anything reached from `GainXp` inside `UpdateGems`, such as a level-up effect, can kill enemies and call `SpawnGem` while the gem loop is running, a compaction at the cap could move a gem from the end into a lower index the loop has not reached yet. That gem would then be stepped twice in one tick. Today a spawn during the loop only appends at the end, which the downward loop never revisits. I believe level-ups do not kill directly, but that is probably worth confirming.

For the merge distance I pick 0.6. That is a bit larger than a typical collect distance, small enough that merged gems sit practically on top of each other visually, and large enough that a burst of kills in one spot frees several slots.

The tests should pin down four things:
- Below the cap, two gems spawned on the same point stay two gems.
- At the cap with two free gems within 0.6, a new drop leaves `GemCount` at `MaxGems`, the pair's values are summed into the lower index, and the new gem sits at `pos`.
- At the cap with every gem claimed by hero 1 and one claimed gem near the drop, the value lands in that nearest gem, not the last slot.
- The sum of `GemValue` over all gems grows by exactly the dropped value in every case.

The hazard half of the file is not touched. Its removal order, grace period and shared hit delay have nothing to do with this.

@@ -4,6 +4,9 @@
  * collected, which gives XP. Hazards last until their end tick, and then slow or hurt any hero
  * inside them once a grace period has passed. Gems are removed by swapping in the last entry.
  * Hazards are removed by shifting the rest down, which keeps them oldest-first.
+ * When the gem list is full, free gems lying close together are merged to make room. If none can
+ * be merged, the new value joins the gem nearest the drop, and an unclaimed one is preferred so
+ * the XP is not handed to a hero far away.
  */
 using System;
 using MySwarm.Core;
@@ -12,13 +15,30 @@
 
 public sealed partial class World
 {
+    // Free gems closer than this are folded together when the gem list is full.
+    private const float GemMergeDistance = 0.6f;
+
     public void SpawnGem(Vec2 pos, float value)
     {
-        // At the cap, the value joins the last gem.
-        if (GemCount >= MaxGems)
-        {
-            // No slot is added here, so the total XP on the floor is still kept.
-            GemValue[GemCount - 1] += value;
+        // At the cap, first try to free slots by folding free gems that lie close together.
+        if (GemCount >= MaxGems && CompactGems() == 0)
+        {
+            // No slot came free, so the value joins the nearest free gem, or the nearest gem at
+            // all when every gem is claimed. No slot is added here, so the total XP on the floor
+            // is still kept.
+            int target = NearestGem(pos.X, pos.Y, true);
+            if (target < 0)
+            {
+                target = NearestGem(pos.X, pos.Y, false);
+            }
+
+            // Coordinates too far apart to measure leave the old choice, the last gem.
+            if (target < 0)
+            {
+                target = GemCount - 1;
+            }
+
+            GemValue[target] += value;
             return;
         }
 
@@ -117,6 +137,81 @@
         }
 
         return best;
+    }
+
+    /// <summary>True if the gem is unclaimed, or its owner is no longer
+    /// active and UpdateGems will free it on its next pass.</summary>
+    private bool GemIsFree(int i)
+    {
+        return !GemAttracted[i] || !Team[GemOwner[i]].Active;
+    }
+
+    /// <summary>The gem nearest the point; with freeOnly set, claimed gems
+    /// are passed over. -1 if none.</summary>
+    private int NearestGem(float x, float y, bool freeOnly)
+    {
+        int best = -1;
+        float bestDistSq = float.MaxValue;
+        for (int i = 0; i < GemCount; i++)
+        {
+            if (freeOnly && !GemIsFree(i))
+            {
+                continue;
+            }
+
+            float dx = GemX[i] - x;
+            float dy = GemY[i] - y;
+            float distSq = dx * dx + dy * dy;
+            // As in GemTaker, >= keeps the gem with the lower index on a tie.
+            if (distSq >= bestDistSq)
+            {
+                continue;
+            }
+
+            bestDistSq = distSq;
+            best = i;
+        }
+
+        return best;
+    }
+
+    /// <summary>Folds each free gem into an earlier free gem within
+    /// GemMergeDistance and returns how many slots were freed.</summary>
+    private int CompactGems()
+    {
+        float mergeSq = GemMergeDistance * GemMergeDistance;
+        int freed = 0;
+        for (int i = 0; i < GemCount; i++)
+        {
+            if (!GemIsFree(i))
+            {
+                continue;
+            }
+
+            // j walks down from the end, so the gem RemoveGemAt swaps into j was already
+            // compared with i and is not visited twice. Slots up to i are never moved.
+            for (int j = GemCount - 1; j > i; j--)
+            {
+                if (!GemIsFree(j))
+                {
+                    continue;
+                }
+
+                float dx = GemX[j] - GemX[i];
+                float dy = GemY[j] - GemY[i];
+                if (dx * dx + dy * dy > mergeSq)
+                {
+                    continue;
+                }
+
+                // The survivor keeps its own position, so nothing jumps on screen.
+                GemValue[i] += GemValue[j];
+                RemoveGemAt(j);
+                freed++;
+            }
+        }
+
+        return freed;
     }
 
     private void RemoveGemAt(int i)
